The batch palette service only handles palettes one at a time. Anyone filling a batch has to loop over single additions, and correcting a palette put in the wrong batch takes a separate removal and addition, which can leave it in no batch if the addition fails.

Code using the service interface should be able to add several palettes in one request, with repeated identifiers counted once and processing stopping at the first failure. It should also be able to transfer a palette between batches, putting it back if the target refuses it; a transfer to the same batch does nothing. Existing operations and implementations must keep working unchanged.

The interface offers `AddPaletteToBatch` and `RemovePaletteFromBatch`, each taking a year, one batch and one palette. Nothing in between covers what someone composing batches actually does: put a handful of palettes into a batch, or take a palette out of the wrong batch and put it in the right one. Both are possible today only by chaining the single operations in the caller, so every caller has to decide for itself what happens with repeated identifiers and with a failure halfway through. The transfer is the more delicate of the two, because between the removal and the addition the palette belongs to neither batch.

I want these two operations on the contract itself, but `HarvestFollowUpBatchPalettesServices` implements this interface, and a plain new member would stop it compiling. A method with a body in the interface avoids that: the implementation inherits it, can override it later with something more efficient, and everything needed is already expressible through the two single operations. The project presumably targets a recent enough runtime, since `Task` is used here without any `System` import. I do add `System.Linq` explicitly, because I rely on `Distinct` and would rather not assume it is imported globally; a redundant import is harmless.

For the grouped addition I call `AddPaletteToBatch` once per distinct identifier and await each call before the next. Starting them all together with `Task.WhenAll` is tempting, but the implementation probably shares a database context or similar per request, and parallel calls on it would be risky. Take palettes "P1", "P2", "P1" for batch "L1". Today a caller looping over that list issues three additions, the last one for a palette already handled, and whether that is refused depends on the implementation. With the new method there are two calls, "P1" then "P2". If "P2" fails, the exception goes up, "P1" stays in the batch, and nothing after "P2" is attempted.

For the transfer, the order matters. Adding to the target first would never leave the palette without a batch, but the implementation may well refuse a palette that already belongs to one, which I would have to check; removing first works under either rule. The price is the gap, so a failed addition must be compensated. Moving "P1" from "L1" to "L2" when "L2" refuses it leaves "P1" in no batch today, unless the caller thinks to repair it. With the new method "P1" is added back to "L1" and the original exception is rethrown with a bare `throw`, so the caller still learns why the move failed.

Several edge cases follow. If the removal from the source fails, it does so outside the `try`, so no addition is attempted and nothing is put back. If source and target are the same identifier, I return at once: removing and re-adding would achieve nothing and could only introduce a failure. If putting the palette back fails as well, that second exception is the one that surfaces. I accept this, because the contract has no transaction to lean on, and I say so in a remark on the interface, so that nobody takes these operations for atomic ones.

The existing signatures are untouched, so present callers compile and behave as before. The new methods are reachable through a variable typed as the interface, not through the concrete class. That class derives from `ControllerBase`, and since it declares neither method, I do not expect any new HTTP action to appear. If some client builds a proxy dynamically from this interface, how it treats methods with a body has to be checked.

Tests can use a small recording implementation of the interface. They should pin down that "P1", "P2", "P1" yields exactly two additions in that order, that a failure on the first palette prevents the second call, that a successful move is one removal followed by one addition, that a refused move ends with an addition to the source and the original exception, and that a move within one batch makes no call at all.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CalreRex.Info.Model.HarvestFollowUp;
 using Id.Service.Base;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Service de gestion des palettes mises en lot.
     /// </summary>
+    /// <remarks>
+    /// L'ajout groupé et le transfert enchaînent les opérations unitaires, sans transaction globale.
+    /// </remarks>
     public interface IHarvestFollowUpBatchPalettesServices : IService
     {
         /// <summary>
@@ -24,12 +28,54 @@
         Task AddPaletteToBatch(string annee, string idtBatch, string idtPalette);
 
         /// <summary>
+        /// Ajouter plusieurs palettes à un lot de palettes, dans l'ordre fourni.
+        /// Le premier échec arrête le traitement : les palettes déjà ajoutées restent dans le lot.
+        /// </summary>
+        /// <param name="annee">La cliente.</param>
+        /// <param name="idtBatch">Le lot de palettes.</param>
+        /// <param name="idtPalettes">Les palettes à ajouter au lot (une palette répétée n'est ajoutée qu'une fois).</param>
+        async Task AddPalettesToBatch(string annee, string idtBatch, IEnumerable<string> idtPalettes)
+        {
+            foreach (var idtPalette in idtPalettes.Distinct())
+            {
+                await AddPaletteToBatch(annee, idtBatch, idtPalette);
+            }
+        }
+
+        /// <summary>
         /// Supprime une palette d'un lot de palettes.
         /// </summary>
         /// <param name="annee">La cliente.</param>
         /// <param name="idtBatch">Le lot de palettes.</param>
         /// <param name="idtPalette">La palette à supprimer du lot.</param>
         Task RemovePaletteFromBatch(string annee, string idtBatch, string idtPalette);
+
+        /// <summary>
+        /// Transférer une palette d'un lot de palettes à un autre.
+        /// Si l'ajout au lot cible échoue, la palette est remise dans son lot d'origine et l'erreur est propagée.
+        /// </summary>
+        /// <param name="annee">La cliente.</param>
+        /// <param name="idtBatchSource">Le lot d'origine.</param>
+        /// <param name="idtBatchCible">Le lot cible (sans effet s'il est identique au lot d'origine).</param>
+        /// <param name="idtPalette">La palette à transférer.</param>
+        async Task MovePaletteToBatch(string annee, string idtBatchSource, string idtBatchCible, string idtPalette)
+        {
+            if (idtBatchSource == idtBatchCible)
+            {
+                return;
+            }
+
+            await RemovePaletteFromBatch(annee, idtBatchSource, idtPalette);
+            try
+            {
+                await AddPaletteToBatch(annee, idtBatchCible, idtPalette);
+            }
+            catch
+            {
+                await AddPaletteToBatch(annee, idtBatchSource, idtPalette);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Supprime un lot de palette.
